A stunned bulb fish group should really be stunned. Today the special animators freeze only until the next game-time tick, and stunning a group twice buys it no extra time, so a later stun eats into its swimming time.

Keep the group frozen for ten seconds of game time, with its own progress standing still, then let it carry on where it stopped. A stun landing during another should run ten seconds from the new hit, counting the overlap once. `stunTime` may therefore exceed ten. A group that is killed, ends or respawns must not stay frozen.

A stun in this class has two halves that do not agree with each other. `EnableStunEffect` sets `isStun`, sets `stunTime` to 10 and drops every special animator to speed zero. The next call of `UpdateBulbFishGroupPosition` sees `isStun` and calls `DisableStunEffect` straight away, without looking at the time. The freeze therefore lasts one tick, while the time shift of ten seconds stays for the rest of the group's life.

The cause is that nothing records when a stun begins or ends. `isStun` is a flag without a clock, and `EnableStunEffect` takes no time argument, so the tick has nothing to compare against. What the class does receive is a game time at spawn and on every tick. If I keep the latest of those in `lastTickTime`, a stun can count from it, and the end of the stun becomes a plain point in game time, `stunEndTime`.

A group with `spawnTime` 20 and `sustainTime` 30 shows the gap. Say it is stunned when the latest tick was 25. At tick 25.1 the present code resumes the animators and computes 25.1 minus 10, which is 15.1. With the new code `stunEndTime` is 35, so at 25.1 the animators stay at zero, and they resume on the first tick at or after 35. In both cases the group passes its window just after game time 60, so a single stun does not change when the group leaves.

The 15.1 is a second flaw. The shift applies in full from the first tick, so the group's own time jumps backwards, here to before `spawnTime`. Neither branch of the window check runs then, and a group that has been hidden in the meantime cannot be shown again until the shifted time climbs back to 20. I want that time to stand still. `ToGroupTime` takes the larger of the current time and `stunEndTime` and subtracts `stunTime`, so at 25.1 it gives 35 minus 10, exactly 25. At 35 it still gives 25, and from there it runs on normally.

Repeated stuns are the other half of the problem. Because `stunTime` is assigned and not accumulated, a second stun at 45 leaves it at 10 and the group still leaves after 60. Once the freeze really lasts, that would cost the group ten seconds of swimming. Under the new code the second stun ends at 55, `stunTime` becomes 20, and the window closes after 70. The group then gets its full `sustainTime` of movement however often it is hit.

Simply adding 10 on each call would be wrong when stuns overlap. A group stunned at 25 and hit again at 30 is frozen from 25 to 40, which is 15 seconds and not 20. So I add only the part that no earlier stun covers: the new end minus the larger of `lastTickTime` and the old `stunEndTime`. For this case that is 40 minus 35, giving a total of 15 and a group time still held at 25. Two calls between the same pair of ticks add nothing the second time, which suits a caller that happens to signal one stun twice.

I considered passing the game time into `EnableStunEffect`, which would be more exact than the latest tick. It is a public method without parameters, though, and other code probably calls it that way. The error from using the latest tick is at most one tick interval while ticks arrive regularly, so keeping the signature is worth more. Measuring with Unity's own clock or a coroutine would bring in a second notion of time next to the one that decides the window, and the two could drift apart.

It is also possible that the caller stops sending ticks while a stun is running, which would explain why the present code treats any tick as the end. That arrangement still works. The stun counts from the last tick before the pause, and the first tick that arrives ten or more seconds of game time later releases the animators. If ticks keep coming instead, the group now stays frozen by itself.

`DisableStunEffect` stays public and still resumes the animators at once, at speed 1.0. I considered having it give back the unserved part of the shift, but if ticks have been paused, `lastTickTime` is still the start of the stun and the whole ten seconds would be refunded by mistake. So the shift stays, as it does today. The group time remains held until `stunEndTime`, and because `stunEndTime` is kept, a further stun before that moment does not count the same seconds twice.

A freeze that lasts makes teardown matter more. `RemoveBulbFish` clears `exist`, after which ticks do nothing, so a group removed in the middle of a stun would never reach the tick that releases its animators. The same goes for `DisableBulbFish`, which `SpeedUpGroupPosition` can trigger at any time. Both now call `ReleaseStun`, and in `DisableBulbFish` this happens before the block that depends on `swimCondition`. The helper acts only when `isStun` is set, so a group that was never stunned does not have its animator speeds touched.

Spawning needs the same care. At present `SpawnBulbFish` zeroes `stunTime` but leaves `isStun` alone, relying on the first tick to clear it. With a real end time, a leftover stun from a previous use could hold a fresh group, particularly if game time has restarted lower. `ResetStun` releases any such stun, clears the shift, records the spawn time as the latest tick and sets `stunEndTime` to `double.MinValue`, so that the first stun always adds a full ten seconds.

`isStun` and `stunTime` remain public fields with their present types. Code that reads `isStun` will now see it stay true for the length of the stun, and code that reads `stunTime` can find values above 10; whether anything depends on exactly 10 still has to be checked. If outside code sets `isStun` by itself on a group without a running stun, the next tick clears it, as now. `ToGroupTime` also returns the plain game time when `stunTime` is not positive, which matches the present condition.

The two loops over `specialAnim` differ only in the speed they set, so I fold them into `SetSpecialAnimSpeed`. The window comparisons keep their bounds, inclusive at both ends, and only switch to the group's own time. I name that value `groupTime` and no longer overwrite the `currentTime` parameter, because both meanings are now needed in the same method.

Tests should pin the timeline with spawn 20 and sustain 30. After a stun at 25, animator speed is zero at 34.9 and one at 35, and the group still exists at 60 but not at 60.1. A second stun at 30 moves the release to 40 and the last tick in the window to 65, while one at 45 moves them to 55 and 70. Further cases should remove the group during a stun and respawn it with a lower game time, checking each time that `isStun` is false and the animators run.

@@ -3,8 +3,9 @@
  * with the pool view and the game area. Each game-time tick passed to SwimGroup shows the group
  * once its spawn window opens and tears it down once the window has passed. Teardown removes the
  * group from the pool view and its type from the game area, hides the animation if shown, and
- * clears exist so later ticks do nothing. A stun freezes the special animators and sets an offset
- * that is subtracted from game time.
+ * clears exist so later ticks do nothing. A stun freezes the special animators for StunDuration of
+ * game time and holds the group's own time still meanwhile. The time lost to stuns adds up in
+ * stunTime and is subtracted from game time, so the group keeps its full swimming time.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
         bool exist = false;
 
         public bool isStun = false;
+        // Total game time this group has lost to stuns since it was spawned.
         public double stunTime = 0;
+        // Length of one stun, in seconds of game time.
+        const double StunDuration = 10;
+        // Game time at which the latest stun runs out.
+        double stunEndTime = double.MinValue;
+        // Game time of the latest spawn or tick; a new stun counts from here.
+        double lastTickTime = 0;
         public Animator[] specialAnim;
 
         public void SpawnBulbFish(PoolView poolView, TargetObject targetGroup, double curGameTime)
@@ -28,7 +36,7 @@
             bulbFishGroup = targetGroup;
             pv = poolView;
 
-            stunTime = 0;
+            ResetStun(curGameTime);
 
             //3~5條魚共用ID/ 血量, 因此只需要找第一條魚做資訊儲存即可
             BulbFishBehavior bulbFish = base.GetComponentInChildren<BulbFishBehavior>();
@@ -50,6 +58,8 @@
         {
             pv.RemoveBulbFishGroup(this);
             GameObject.FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(bulbFishBehavior.fish.targetId);
+            // No tick reaches the group after this, so a running stun has to end here.
+            ReleaseStun();
             exist = false;
         }
 
@@ -57,21 +67,13 @@
         {
             if (exist)
             {
-                if (isStun)
-                {
-                    // Any tick ends a stun and resumes the animators, but stunTime is kept, so the
-                    // time shift below still applies.
-                    DisableStunEffect();
-                }
-
-                if (this.stunTime > 0)
-                {
-                    // Example: spawnTime 20 and sustainTime 30 give a window of 20 to 50; with
-                    // stunTime 10 the group stays until game time 60.
-                    currentTime -= this.stunTime;
-                }
-
-                if (currentTime >= bulbFishGroup.spawnTime && currentTime <= (bulbFishGroup.spawnTime + bulbFishGroup.sustainTime))
+                AdvanceStun(currentTime);
+
+                // Example: spawnTime 20 and sustainTime 30 give a window of 20 to 50; with
+                // stunTime 10 the group stays until game time 60.
+                double groupTime = ToGroupTime(currentTime);
+
+                if (groupTime >= bulbFishGroup.spawnTime && groupTime <= (bulbFishGroup.spawnTime + bulbFishGroup.sustainTime))
                 {
                     // swimCondition makes the group show once per window rather than on every
                     // tick.
@@ -82,7 +84,7 @@
                         swimCondition = true;
                     }
                 }
-                else if (currentTime > bulbFishGroup.spawnTime + bulbFishGroup.sustainTime)
+                else if (groupTime > bulbFishGroup.spawnTime + bulbFishGroup.sustainTime)
                 {
                     // Only the end of the window tears the group down; times before spawnTime
                     // leave it untouched.
@@ -91,6 +93,28 @@
             }
         }
 
+        private void AdvanceStun(double currentTime)
+        {
+            lastTickTime = currentTime;
+
+            if (isStun && currentTime >= stunEndTime)
+            {
+                DisableStunEffect();
+            }
+        }
+
+        // Converts game time to the group's own time, which stands still until stunEndTime.
+        private double ToGroupTime(double currentTime)
+        {
+            if (this.stunTime <= 0)
+            {
+                return currentTime;
+            }
+
+            // Example: a stun at 25 ends at 35 with stunTime 10, so ticks from 25 to 35 all give 25.
+            return System.Math.Max(currentTime, stunEndTime) - this.stunTime;
+        }
+
         public void SpeedUpGroupPosition()
         {
             // Ends the group at once, whatever its time window.
@@ -107,6 +131,8 @@
             Fish_GameAreaBehavior fsbbb = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
             BulbFishBehavior bulbFish = base.GetComponentInChildren<BulbFishBehavior>();
             fsbbb.RemoveType(bulbFish.fish.targetId);
+            // SpeedUpGroupPosition can end the group in the middle of a stun.
+            ReleaseStun();
 
             if (swimCondition)
             {
@@ -134,27 +160,50 @@
             UpdateBulbFishGroupPosition(curGameTime);
         }
 
+        private void ResetStun(double curGameTime)
+        {
+            ReleaseStun();
+            stunTime = 0;
+            stunEndTime = double.MinValue;
+            lastTickTime = curGameTime;
+        }
+
+        // Leaves the animators alone when no stun is running.
+        private void ReleaseStun()
+        {
+            if (isStun)
+            {
+                DisableStunEffect();
+            }
+        }
+
+        private void SetSpecialAnimSpeed(float speed)
+        {
+            for (int i = 0; i < specialAnim.Length; i++)
+            {
+                this.specialAnim[i].speed = speed;
+            }
+        }
+
         public void EnableStunEffect()
         {
             this.isStun = true;
 
-            // The value is set, not added, so repeated stuns still shift time by 10.
-            this.stunTime = 10f;
-
-            for (int i = 0; i< specialAnim.Length; i++)
-            {
-                this.specialAnim[i].speed = 0.0f;
-            }
+            // Only time not covered by an earlier stun is added: stuns at 25 and 30 freeze the
+            // group until 40 and give a stunTime of 15.
+            double newEndTime = lastTickTime + StunDuration;
+            this.stunTime += newEndTime - System.Math.Max(lastTickTime, stunEndTime);
+            stunEndTime = newEndTime;
+
+            SetSpecialAnimSpeed(0.0f);
         }
 
         public void DisableStunEffect()
         {
             this.isStun = false;
 
-            for (int i = 0; i < specialAnim.Length; i++)
-            {
-                this.specialAnim[i].speed = 1.0f;
-            }
+            // stunTime and stunEndTime are kept, so ending a stun early does not shorten the shift.
+            SetSpecialAnimSpeed(1.0f);
         }
     }
 }
